For a loaded table we can ask for the amounts in after a date, and for the balance as of a date, but not for the figures of one closed span such as a month. The existing sum has no end date and ignores the amounts going out. Please make it possible to get, in one request for a table and a span of dates, the opening balance, total in, total out and closing balance, counted by the same rules as the running balance so the four figures agree. A span that ends before it starts should be refused. Existing sums and balances must not change.

The only sum over a loaded table today is SumAmountsSince. It walks the rows of one table, skips every row dated on or before the date it is given, skips every row whose inAmount is empty, and adds up the rest. So it answers exactly one question: how much came in after a moment, up to whatever the table happens to hold last. It has no upper bound and it never looks at outAmount.

A statement for a span needs four figures: where the balance stood at the start, what came in, what went out, and where it stood at the end. The balances can already be had by calling GetBalanceAsOf twice. The amounts in for a span can be had by subtracting one SumAmountsSince result from another. The amounts out can only be worked out backwards from the other three, which means a caller ends up redoing this class's arithmetic.

Take a table with five rows: 10 January in 100, 20 January out 40, 5 February in 25.50, 20 February out 30, 10 March in 50. The running balances are 100, 60, 85.50, 55.50 and 105.50. Asking SumAmountsSince for 31 January gives 75.50 under the present lines, because the March row is counted along with the February one, and nothing says that 30 went out.

With the new GetPeriodTotals, asking for the span after 31 January up to 28 February gives an opening balance of 60, a total in of 25.50, a total out of 30 and a closing balance of 55.50. These agree with each other: 60 plus 25.50 minus 30 is 55.50. SumAmountsSince for 31 January still gives 75.50, since it goes through the same loop with DateTime.MaxValue as its end and no row can be later than that.

The delicate part is which side of a row counts. ApplyRowAmount adds inAmount whenever it is not empty and only otherwise subtracts outAmount. A row with both filled, say in 10 and out 4, therefore moves the balance by plus 10 and the 4 has no effect. A total out that simply summed the outAmount column would include that 4, and the four figures would stop agreeing by exactly that much.

That is why I want the choice of side in one place. ReadRowAmount returns the text that counts and reports through its out parameter whether the row is incoming. ApplyRowAmount uses it for the running balance and the span totals use it for their sums, so the two cannot drift apart. The alternative, repeating the emptiness test inside a second loop, works on the day it is written but leaves the same rule stated twice.

ApplyRowAmount has to keep its present results through this. A non-empty inAmount is still parsed and added, and an empty one still leads to outAmount being parsed and subtracted. A row with both sides empty still reaches decimal.Parse with an empty text and throws. The sums behave differently there today: SumAmountsSince passes over a row with an empty inAmount without complaint. I keep that by skipping an empty amount before parsing it, whichever direction is being summed.

The other rule to line up is where the span is cut. SumAmountsSince excludes rows dated on the given date itself, while GetBalanceAsOf only passes over rows dated later than its date, so a row on that very date belongs to the balance. These two already complement each other at the start: whatever is in the opening balance is left out of the totals. For the end I use the same reading as GetBalanceAsOf, so a row dated exactly on upTo is in both the totals and the closing balance.

A useful consequence is that spans can be chained. The end of one span can be passed as the start of the next, and no row is counted twice or lost between them. Both loops read the row date through one small helper, ReadRowDate, so the cut for the balances and the cut for the sums come from the same column and the same parse. The comparisons themselves stay with each loop.

For the closing balance I considered computing opening plus in minus out, and decided to ask GetBalanceAsOf instead. The closing figure then always equals what a caller gets by asking for the balance on that date directly. The price is that the agreement between the four figures depends on the rows being in date order, because GetBalanceAsOf scans from the last row towards the first. The tables are probably filled in that order, but that still has to be checked against the query that loads them.

Time of day deserves a word. The comparison is on the full DateTime, so if the date column carries a time, passing midnight of the last day would leave out that day's later rows. I do not round upTo up to the end of the day, because GetBalanceAsOf does not do so either and the two would then disagree. A caller who wants the whole last day passes its last moment, and the comment in GetPeriodTotals states which end is included.

A reversed span is the one input I refuse. With upTo earlier than after, no row can satisfy both bounds, so both totals would be 0 while the opening and closing balances would come out swapped. That looks like a real answer and is not one, so GetPeriodTotals throws an ArgumentException naming upTo. Equal dates are fine: both totals are 0 and the two balances are the same. A span before the first row gives 0 in all four places, since GetBalanceAsOf returns 0 when no row qualifies.

The result needs a shape of its own. Four out parameters or a bare array of decimals would be easy to mix up at the call, so I return a small nested class, PeriodTotals, with one named field per figure. Everything is read from the table already in the data set, so the class remark that tables have to be loaded first holds for this method too. The remark at the top of the source gets a sentence about the new figures.

A test should pin the five-row example with its four figures, and the unchanged 75.50 from SumAmountsSince beside it. It should put one row exactly on after and one exactly on upTo, and check that only the second is in the totals. It should include the row with both sides filled and expect a total in of 10 and nothing out. It should also chain two spans and compare the first closing balance with the second opening one, and check that a reversed span throws.

@@ -6,7 +6,8 @@
  * Balance work chains ApplyRowAmount into UpdateRowBalance into ShouldProcessRow, which stops
  * early once two rows in a row already hold the right value. Several methods also rewrite one
  * field of a row held in rowCache, accept the change in memory and then run a matching SQL command
- * on the shared connection.
+ * on the shared connection. GetPeriodTotals only reads the loaded tables: it gives one table's
+ * opening balance, total in, total out and closing balance for a span of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     /// </summary>
     class SqliteSyncService : SqliteDataStore.DataSetCache
     {
+        /// <summary>
+        /// One table's figures for a span of dates, as returned by GetPeriodTotals.
+        /// </summary>
+        public class PeriodTotals
+        {
+            public decimal OpeningBalance;
+            public decimal TotalIn;
+            public decimal TotalOut;
+            public decimal ClosingBalance;
+        }
+
+
         public void WriteRowStatements(SQLiteConnection SQLconn, DataSet sourceDataSet)
         {
             string prefix;
@@ -153,25 +166,45 @@
 
 
 
+        private string ReadRowAmount(DataRow row, out bool incoming)
+        {
+            string inAmount;
+
+
+            // A non-empty inAmount decides the row's direction and outAmount is then ignored, so
+            // the running balance and the period totals always count the same side of a row.
+            inAmount = row[Resources.StringTable.umiMnrVVBZ(41238)].ToString();
+            incoming = inAmount.Length > 0;
+
+            if (incoming == true)
+            {
+                return inAmount;
+            }
+
+
+            return row[Resources.StringTable.umiMnrVVBZ(41270)].ToString();
+        }
+
+
         private void ApplyRowAmount(DataRow row, ref decimal balance)
         {
-            string inAmount, outAmount;
-
-
-            inAmount = row[Resources.StringTable.umiMnrVVBZ(41238)].ToString();
-            outAmount = row[Resources.StringTable.umiMnrVVBZ(41270)].ToString();
+            string amount;
+            bool incoming;
+
+
+            amount = ReadRowAmount(row, out incoming);
 
 
             // A non-empty inAmount is added, otherwise outAmount is subtracted; if both are empty,
             // decimal.Parse throws. Example: balance 100 with inAmount "25.50" gives 125.50; with
             // inAmount empty and outAmount "40" it gives 60.
-            if (inAmount.Length > 0)
-            {
-                balance = balance + decimal.Parse(inAmount);
+            if (incoming == true)
+            {
+                balance = balance + decimal.Parse(amount);
             }
             else
             {
-                balance = balance - decimal.Parse(outAmount);
+                balance = balance - decimal.Parse(amount);
             }
 
 
@@ -614,28 +647,46 @@
 
         public decimal SumAmountsSince(string SQLTableName, DateTime date)
         {
+            // Only rows dated strictly after the given date count, with no end date, and rows with
+            // an empty inAmount are skipped. Example: inAmounts 10 and 5 after the date and 7 on it
+            // give 15.
+            return SumRowAmounts(SQLTableName, date, DateTime.MaxValue, true);
+        }
+
+        private DateTime ReadRowDate(DataRow row)
+        {
+            return DateTime.Parse(row[Resources.StringTable.umiMnrVVBZ(14154)].ToString());
+        }
+
+        private decimal SumRowAmounts(string SQLTableName, DateTime after, DateTime upTo, bool incoming)
+        {
             decimal total;
             string table;
+            DateTime rowDate;
+            string amount;
+            bool rowIncoming;
 
             total = 0.0m;
 
             table = QualifyTableName(SQLTableName);
             foreach (DataRow dr in dataSet.Tables[table].Rows)
             {
-                // Only rows dated strictly after the given date count, and rows with an empty
-                // inAmount are skipped. Example: inAmounts 10 and 5 after the date and 7 on it
-                // give 15.
-                if (DateTime.Parse(dr[Resources.StringTable.umiMnrVVBZ(14154)].ToString()) <= date)
+                // A row dated on after is left out, a row dated on upTo is counted.
+                rowDate = ReadRowDate(dr);
+                if (rowDate <= after || rowDate > upTo)
                 {
                     continue;
                 }
-                if (dr[Resources.StringTable.umiMnrVVBZ(41238)].ToString().Length <= 0)
+
+                // Rows of the other direction and rows without any amount are skipped.
+                amount = ReadRowAmount(dr, out rowIncoming);
+                if (rowIncoming != incoming || amount.Length <= 0)
                 {
                     continue;
                 }
 
 
-                total = total + decimal.Parse(dr[Resources.StringTable.umiMnrVVBZ(41238)].ToString());
+                total = total + decimal.Parse(amount);
             }
             return total;
         }
@@ -658,7 +709,7 @@
             // qualifies, it returns 0.
             for (i = dt.Rows.Count - 1; i >= 0; i--)
             {
-                if (DateTime.Parse(dt.Rows[i][Resources.StringTable.umiMnrVVBZ(14154)].ToString()) > date)
+                if (ReadRowDate(dt.Rows[i]) > date)
                 {
                     continue;
                 }
@@ -671,6 +722,31 @@
             return balance;
         }
 
+        public PeriodTotals GetPeriodTotals(string SQLTableName, DateTime after, DateTime upTo)
+        {
+            PeriodTotals totals;
+
+
+            // A reversed span would give zero totals between two swapped balances, so it is
+            // refused.
+            if (upTo < after)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "upTo");
+            }
+
+
+            totals = new PeriodTotals();
+
+            // Rows dated on after belong to the opening balance and rows dated on upTo to the
+            // totals, so the end of one span can be passed as the start of the next.
+            totals.OpeningBalance = GetBalanceAsOf(SQLTableName, after);
+            totals.TotalIn = SumRowAmounts(SQLTableName, after, upTo, true);
+            totals.TotalOut = SumRowAmounts(SQLTableName, after, upTo, false);
+            totals.ClosingBalance = GetBalanceAsOf(SQLTableName, upTo);
+
+            return totals;
+        }
+
         public void ResetState()
         {
             // Delegates entirely to Release.
